The achievements screen lays the configured achievements out on pages of twelve and lets the player scroll between them, but nothing on screen shows that there are more pages or which one is in view. A player with a single visible page has no cue to swipe, and on a later page cannot tell how far along they are. Each page should show a small row of page markers, one per page, with the marker of the page being looked at standing out. A screen with only one page should look exactly as it does today.

The builder walks the achievement ids in enum order, skips the ones without config data and fills pages of twelve. A new page starts whenever the list is empty or the last page's `childCount` has reached `PerPage`. Page n sits at x = (n - 1) * `Parts.PageWidth`, and the pages go to the scroll through `_scrollElements`. Nothing else is placed on a page, so the player sees only entries. With 13 configured achievements the second page holds one lone entry, and nothing before the swipe says it exists.

What I want is a page indicator, and the first choice is where it lives. One row in the GUI root would have to know the current page while the player scrolls. That state lives inside `AchievementsScroll`, and I would only be guessing at its internals. The other way avoids that. Every page carries its own static row of dots, one per page, and enlarges the dot for its own index. The row is a child of the page, so it slides in together with the page. Whatever page is in view therefore shows the right highlight without any runtime code.

Order matters here because the fullness test counts children. If a dot row became a child of a page inside the loop, `childCount` would include it, and a page would close after eleven entries. The total number of pages is also unknown until the loop ends. So the dots have to be added in a second pass, after the last entry and before the GUI root and the scroll are made. At that point the fullness test has already run and never sees the extra child. I put that pass into its own private method, `AddPageDots(pages)`, so `Build` keeps its current shape: one call between the loop and the GUI.

The layout uses three new constants next to `PerPage` and `BackgroundSlide`. `DotSpacing` is 0.6 and `DotRowY` is -5, which places the row below the lower entry row at y = -2. `CurrentDotScale` is 1.6. The row is a child object named "PageDots" under each page, at (0, `DotRowY`, 0). Its dots are centred around x = 0: the first sits at -(count - 1) * `DotSpacing` / 2 and each next one is `DotSpacing` further right. Each dot gets a sprite through `Parts.Sprite`, the same way the entries get "bg" and "Medal", with "PageDot" as the sprite name. The dot whose index matches the page gets its local scale set to `Vector3.one * CurrentDotScale`. That needs only UnityEngine, which the file already imports, and it needs no second sprite.

Edge cases. When there are no pages, because no id has config data, the method draws nothing, and the scroll still gets an empty list as before. With exactly one page it also draws nothing, so a screen of twelve or fewer achievements looks as it does now. The check is `pages.Count < 2`. A partly filled last page gets the row like any other page, since the row depends on the page count and not on how many entries the page holds. `Parts.Activate()` still runs last, after the dots exist, and the roots are created in the same order as before.

Two examples. With 13 configured achievements there are two pages. Today page one shows twelve entries and page two shows one, with no markers. Now both pages get dots at x = -0.3 and x = 0.3: on page one the left dot is enlarged, on page two the right one. With 25 achievements there are three pages, the dots sit at -0.6, 0 and 0.6, and the third page enlarges the dot at 0.6. With 12 achievements there is one page and nothing changes.

The comments have to follow. The header lists what each page holds, and it should now mention the row of dots and that the row is added after the entries. The class summary describes what the player sees, so it gets a short phrase about the page markers. The comment on the page position stays true, because the pages themselves do not move.

A test should build the level with 13 configured entries. It should check that each page has a "PageDots" child with two dots, that exactly one dot per page has the larger scale, and that the enlarged dot's index matches the page's. It should also check that page one still holds twelve entries, because a regression in the ordering would show up there as eleven. With twelve or fewer configured entries, no page should have a "PageDots" child.

@@ -1,7 +1,9 @@
 /*
  * Builds the achievements level from inactive roots: a camera whose swipe gets the background
  * (width 0, border 2), the music, pages of the configured achievements in enum order, a scroll
- * over those pages and a menu button. Each page holds up to twelve entries, in two rows of six.
+ * over those pages and a menu button. Each page holds up to twelve entries, in two rows of six;
+ * with two pages or more, every page also gets a row of page dots below its entries, added only
+ * once all entries are placed.
  * Parts.Activate wakes the roots in creation order once every field is set.
  */
 using System;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// The achievements: every achievement of the config on pages to scroll through, tinted until
-    /// received, each with its name; the menu button (also on the back key).
+    /// received, each with its name, and page dots showing which page is in view; the menu button
+    /// (also on the back key).
     /// </summary>
     public static class AchievementsLevel
     {
         private const int PerPage = 12;
         private const float BackgroundSlide = 2f;
+        private const float DotSpacing = 0.6f;
+        private const float DotRowY = -5f;
+        private const float CurrentDotScale = 1.6f;
 
         public static void Build()
         {
@@ -61,6 +67,9 @@
                 Parts.LocalizedLabel<LocalizationLabelAchievement>(achievement.transform, "Name", data.LocalizationKey);
                 achievement.AddComponent<AchiveOnScene>().Set("_achievement", ids[i]);
             }
+            // The dots go in only now: during the loop a page's childCount must count entries
+            // alone, and the number of pages is known only here.
+            AddPageDots(pages);
             var gui = Parts.Root("GUI");
             Parts.Scroll(root.AddComponent<AchievementsScroll>(), gui.transform, pages.Count).Set("_scrollElements", pages);
             Parts.Button<PopupOpenWithBackButton>(gui.transform, "Menu", new Vector3(-8, 5, 0))
@@ -69,5 +78,33 @@
 
             Parts.Activate();
         }
+
+        /// <summary>
+        /// Puts a row of dots, one per page, at the bottom of every page and enlarges the dot of
+        /// the page it sits on, so each page shows where it stands among the others. A single page
+        /// (or none) gets no row.
+        /// </summary>
+        private static void AddPageDots(List<Transform> pages)
+        {
+            if (pages.Count < 2)
+            {
+                return;
+            }
+            // The row is centred on the page: with three pages the dots sit at x = -0.6, 0 and 0.6.
+            var firstDotX = -(pages.Count - 1) * DotSpacing / 2;
+            for (int p = 0; p < pages.Count; p++)
+            {
+                var row = Wire.Child(pages[p], "PageDots", new Vector3(0, DotRowY, 0));
+                for (int d = 0; d < pages.Count; d++)
+                {
+                    var dot = Wire.Child(row.transform, "Dot" + (d + 1), new Vector3(firstDotX + d * DotSpacing, 0, 0));
+                    Parts.Sprite(dot.transform, "PageDot");
+                    if (d == p)
+                    {
+                        dot.transform.localScale = Vector3.one * CurrentDotScale;
+                    }
+                }
+            }
+        }
     }
 }
